CC_AnsACD has checks that cannot fail. The expected InteractionKey of the customer fact, and the expected InteractionKey and QueueInteractionKey of the device and merged device facts, come from the very fact being checked, so a fact linked to the wrong interaction or queue entry still passes. The test also passes when no merged device fact is produced at all, or when there are too many. The test should fail when any of these links points to the wrong place, and when the scenario does not give exactly one merged device fact. Every existing check must stay.

The test builds an ExpandoObject of expected values for each fact and hands it to AssertMock and AssertFacts, together with the dictionary of actual values. That only proves something when the expected value has a source other than the fact under test. For the customer fact, InteractionKey is expected to be stats.CustomerFacts.InteractionKey, which is the same property that the dictionary is built from. In the device and merged loops, InteractionKey and QueueInteractionKey are likewise copied from dFact. These keys tie the facts of one chat together, so crediting the chat to a wrong interaction or queue entry is a fault this scenario should catch.

Take an interaction whose InteractionID is A and a device fact whose InteractionKey is wrongly B. Today the expected value is read from dFact and is B, the actual value is B, and nothing is noticed. With the expected value read from stats.InteractionFacts.InteractionID, the comparison is A against B and the test fails. A correct device fact carries A on both sides and still passes. The customer fact behaves in the same way.

For QueueInteractionKey the independent source is the queue fact itself. The scenario has one queue fact under key 4001, so I read its key once, after the queue loop and before the device facts are examined, and use it in both device loops. I take it with Single() on purpose. If there were several queue facts, it would be unclear which one a device fact should point to, and picking the first could hide that. If the queue fact has key Q and a device fact carries R, the present expectation is R against R, while the new one is Q against R.

The merged facts have a second gap. They are checked only inside a foreach over stats.MergedDeviceFacts, so an empty collection means that the body never runs and the test ends green. Two identical merged facts would pass as well, because each is compared with the same values on its own. The per-device facts do not have this gap, since their counts are asserted before their loop. I pin the merged count to one ahead of the loop: zero merged facts then fail with "expected 1 was 0", and two fail with "expected 1 was 2".

One is the right number here because the scenario expects a single device fact, for agent 1401, and merging one fact should neither drop nor multiply it. I keep the number as a constant beside the other expected counts, and the comment above them has to mention the merged fact too. For counting I use the LINQ Count() method, which needs only an enumerable, and the foreach already relies on that much.

I considered separate Assert.AreEqual calls for the keys instead of changing the expectation values. That would leave the self-copied values in place beside the real check and invite the next scenario to copy them. Correcting the source of the expected value keeps one check per property and leaves the calls to AssertMock and AssertFacts as they are. The new count assertion passes the expected value first, as NUnit defines the parameters, although the neighbouring device count assertion passes the actual value first. I leave that one alone, because its order affects only the failure text.

DeviceInteractionKey stays copied from dFact in both loops. It identifies the device fact itself and is probably generated on each run, so there is no other fact to take it from. I also don't require a merged fact to share this key with the fact it was merged from, because merging may legitimately assign a new one.

What still has to be checked is that the analysis code really fills the device QueueInteractionKey with the key of the queue fact, both before and after merging. The property name strongly suggests it, and if the scenario fails there, the failure points to a real broken link or to a meaning of the key that should be written down. The header comment should also state the rule that linking keys are expected from the fact they point to, so that the self-comparison does not come back.

@@ -4,7 +4,9 @@
  * the queue. It then calls statsMgr.Load so these entries are present before GetStats reads the
  * scenario named after the test method. Each fact family (interaction, customer, queue, per-device
  * and merged device) is checked the same way: a property count guards against schema changes, then
- * an ExpandoObject of expected values goes to AssertMock and AssertFacts.
+ * an ExpandoObject of expected values goes to AssertMock and AssertFacts. A key that links a fact
+ * to its interaction or to its queue fact is expected from the fact it points to, never from the
+ * fact under test, because a value compared with itself cannot fail.
  */
 using System;
 using System.Dynamic;
@@ -49,13 +51,14 @@
 			var reportName = MethodBase.GetCurrentMethod().Name;
 			var stats = GetStats(TestFolder, reportName);
 
-			// One answered interaction should yield exactly one queue fact under key 4001 and one
-			// device fact under key 1401.
+			// One answered interaction should yield exactly one queue fact under key 4001, one
+			// device fact under key 1401 and one merged device fact.
 			const int interactionFactsCount = 6;
 			const int queueFactInteractionsCount = 1;
 			const int queueFactQueuesCount = 1;
 			const int deviceFactCount = 1;
 			const int deviceFactDevicesCount = 1;
+			const int mergedDeviceFactCount = 1;
 
 			var testName = $"CallScenarioCrediting.{reportName}";
 			dynamic expectations = new ExpandoObject();
@@ -81,7 +84,9 @@
 			Assert.IsTrue(customerFacts.Count == 13,
 				$"[{testName}] Customer Fact property count has changed [{customerFacts.Count}]");
 			expectations = new ExpandoObject();
-			expectations.InteractionKey = stats.CustomerFacts.InteractionKey;
+			// Taken from the interaction fact, so a customer fact that is tied to another
+			// interaction fails here.
+			expectations.InteractionKey = stats.InteractionFacts.InteractionID;
 			expectations.CallerNumber = "";
 			expectations.IsInternal = false;
 			expectations.HoldCount = 0;
@@ -138,6 +143,10 @@
 				AssertMock(interactionFacts, expectations, testName);
 				AssertFacts(interactionFacts, expectations, "QueueFacts", $"{testName} {qFact.QueueID}");
 			}
+			// The key of the one queue fact under 4001. The agent answered the chat from that
+			// queue, so the device fact and the merged device fact both have to point to it.
+			var queueInteractionKey = queueFacts["4001"].Values.Single().QueueInteractionKey;
+
 			var deviceFacts = stats.DeviceFacts;
 			Assert.AreEqual(deviceFacts.Count, deviceFactDevicesCount,
 				$"{testName} AllDevicesFacts.Count Expected {deviceFactDevicesCount} was {deviceFacts.Count} ");
@@ -163,8 +172,10 @@
 
 				expectations = new ExpandoObject();
 				expectations.DeviceInteractionKey = dFact.DeviceInteractionKey;
-				expectations.QueueInteractionKey = dFact.QueueInteractionKey;
-				expectations.InteractionKey = dFact.InteractionKey;
+				// Only the device fact's own key above is copied from dFact; the two links come
+				// from the facts they point to.
+				expectations.QueueInteractionKey = queueInteractionKey;
+				expectations.InteractionKey = stats.InteractionFacts.InteractionID;
 				expectations.DeviceID = "1401";
 				expectations.NodeID = "1";
 				// A fixed value from the recorded scenario; only the per-device facts check it,
@@ -183,6 +194,11 @@
 				AssertFacts(interactionFacts, expectations, null, $"{testName} {dFact.DeviceID}");
 
 			}
+			// The loop below checks nothing when there are no merged facts, and it accepts
+			// duplicates, so their number is pinned first.
+			var mergedDeviceFactsFound = stats.MergedDeviceFacts.Count();
+			Assert.AreEqual(mergedDeviceFactCount, mergedDeviceFactsFound,
+				$"{testName} MergedDeviceFacts.Count expected {mergedDeviceFactCount} was {mergedDeviceFactsFound}");
 			// The merged facts are checked against the same timings, but without GlobalCallID and
 			// OtherPartyDN, and with "DeviceFacts" as the category instead of null.
 			foreach (var dFact in stats.MergedDeviceFacts)
@@ -199,8 +215,9 @@
 
 				expectations = new ExpandoObject();
 				expectations.DeviceInteractionKey = dFact.DeviceInteractionKey;
-				expectations.QueueInteractionKey = dFact.QueueInteractionKey;
-				expectations.InteractionKey = dFact.InteractionKey;
+				// Merging has to keep both links of the device fact.
+				expectations.QueueInteractionKey = queueInteractionKey;
+				expectations.InteractionKey = stats.InteractionFacts.InteractionID;
 				expectations.DeviceID = "1401";
 				expectations.NodeID = "1";
 				expectations.DateKey = 20200324;
